The category handler for prescription templates fails in confusing or harmful ways. Adding the first category under a parent, or importing into an empty category, probably crashes on a database null. Numbering past 99 quietly produces three-digit codes that break the tree. Moving a category into its own subtree, under a missing parent, or moving a missing category either corrupts numbering or does nothing. Bad package ids and a missing discount rate are silently dropped or null out prices. Each of these should stop with a clear message that names the category or value involved.

The handler keeps the template category tree in XT_YZMBLB. Each level of MBLBBH is two characters, so the whole tree depends on every new code being exactly the parent's code plus two digits. Most of the write paths trust their input. When they meet something they did not expect, they either fail with an unhelpful low-level exception or they go ahead and store something wrong. I want each of these paths to fail early, with a message a user can act on, and to leave the data alone.

The first real bug is in the "max(PLXH00)" lookups in AddCategory and ImportCategory. Both guard against max == null. But a max() over no rows comes back from ADO.NET's ExecuteScalar as DBNull.Value, not null, and OracleDataAccess.ExecuteScalar probably passes that through. So when AddCategory adds the first child of a parent, with Plxh00 unset, Convert.ToInt32(DBNull.Value) probably throws InvalidCastException. ImportCategory into a target with no templates hits the same throw. The value meant to cover that case, 1 in one place and 0 in the other, is never used. I treat Convert.IsDBNull(max) the same as null in both places. Then an empty parent gives PLXH00 "1", and an import into an empty category numbers the copies 1, 2 and so on.

NextCode is the next weak spot. It takes the highest two-digit suffix and formats max + 1 with "00". With children "01" to "99" under parent "0103", max is 99 and the result is "0103100". That is a seven-character code that AddCategory happily inserts. It then counts as a child of "010310" for every later prefix query, and it vanishes from GetCategoryList's exact-length listing of "0103". So I throw InvalidOperationException when max is already 99. The message says whether the top level or a named parent is full. This covers MoveCategory too, because it takes its new number from the same method.

AddCategory also accepts any dto.Mblbbh as the parent. An odd-length number, or one that matches no row, still gets a child. That child is an orphan the tree never shows. I check the parent first. A non-empty parent must have even length and must exist. If not, ArgumentException names the number. The existence test is a small private helper that counts rows with that MBLBBH. Below the top level numbers are unique over the table, so the count is enough there. A top-level parent like "01" exists in several scopes, so the count only says that some "01" exists. That is as much as AddCategory can tell from the number alone, and NextCode already handles scope for the top level.

MoveCategory is where silent damage is worst. A move of "0102" under "010203" takes a new code under "010203" and rewrites every row whose code starts with "0102", including the target itself. The result is a cycle of codes with no real parent. I reject any target that starts with the source, using an ordinal comparison. This assumes the move stays within one scope, which the scope arguments on the move already suggest. An empty source matches no category, so the update would quietly change nothing, and I reject that too. A non-empty target that does not exist would leave the moved subtree orphaned, so it gets the same existence check as AddCategory. Last, when SubtreeCondition finds no source category it returns "1 = 0", and the update then quietly changes nothing. I compare against that literal and throw, so the caller learns the move did not happen. I prefer that to a new signature on SubtreeCondition, because DeleteCategory also uses it and should keep its quiet behaviour.

For example, take a move with Psolbbh "0102" and Pdelbbh "010203". Today it runs the update and corrupts the subtree. With the change it throws InvalidOperationException saying category "0102" cannot be moved under itself or its own subcategory "010203", and no row changes. A move of an existing "0104" under an existing "02" behaves as before. It takes "02" plus the next free two digits, and its subtree takes that prefix.

In ImportCategory a null desMblbid is harmful. The insert-select would create XT_YZMB00 rows with a null MBLBID, plus all their detail lines, and no category would ever show them. A null srcMblbid just copies nothing, which hides a caller mistake. I require both and throw ArgumentException before any query runs. I do not forbid the source and target being the same. The template list is read before the inserts, so that only duplicates each template once, which may well be intended.

GetCategoryList drops any part of tcxmids that does not parse as a long. "12,x3,15" quietly becomes a lookup for 12 and 15, and "abc" alone gives no categories at all. That hides a bad id from whoever built the list. I now skip only empty parts, so trailing or doubled commas still work. Any other part that does not parse throws ArgumentException naming the part and the whole list. A list of only commas still reaches the existing "1 = 0" branch and returns an empty list, as today.

ResetDiscount writes XMZK00 = :zkl000 / 100 and a rounded XMJE00 for every treatment line under the category. With a null Zkl000, Oracle's arithmetic on null turns every rate and every amount into null. A negative rate gives negative amounts. Neither is a state the grid can recover from. I check for null or below zero and throw ArgumentException before the update. I leave out an upper bound. The field is a percentage rate, and I cannot be sure that rates above 100 are never used on purpose. The existing call with Zkl000 = 80 and Mblbid = 9 passes the check and runs the same statement.

What callers will notice is new exceptions, and only where today's behaviour was a crash, a silent no-op, or bad data. The form and control code that calls these methods probably already shows exceptions from the handler to the user. That still has to be checked, especially for the move and add actions. Normal flows keep their results: top-level and nested adds, moves within the tree, package lookups with valid ids, and re-pricing at a real rate.

Tests should pin several things. An add under an empty parent gets PLXH00 "1" when ExecuteScalar returns DBNull. An import into an empty target numbers its copies from 1. A parent whose highest child is 99 makes NextCode throw instead of returning a code with three digits at the end. A move into its own subtree throws and issues no update. A move of a missing source throws. "12,,15," still gives two parameters, while "12,x" throws. ResetDiscount with a null Zkl000 throws and sends no SQL. The existing ResetDiscount test should keep passing unchanged.

@@ -67,12 +67,17 @@
                 List<string> names = new List<string>();
                 foreach (string part in tcxmids.Split(','))
                 {
+                    if (part.Trim() == "")
+                    {
+                        continue;
+                    }
                     long id;
-                    if (long.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    if (!long.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
                     {
-                        names.Add(":tcxmid" + names.Count);
-                        parms.Add(new OracleParameter(names[names.Count - 1], id));
+                        throw new ArgumentException("Package item id \"" + part.Trim() + "\" in \"" + tcxmids + "\" is not a number.", "tcxmids");
                     }
+                    names.Add(":tcxmid" + names.Count);
+                    parms.Add(new OracleParameter(names[names.Count - 1], id));
                 }
                 sql += names.Count == 0 ? " and 1 = 0" : " and length(MBLBBH) > :len and TCXMID in (" + string.Join(", ", names) + ")";
                 parms.Add(new OracleParameter(":len", prefix.Length));
@@ -89,13 +94,18 @@
         /// </summary>
         public static Xt_yzmblbDTO AddCategory(Xt_yzmblbDTO dto)
         {
-            dto.Mblbbh = NextCode(dto.Mblbbh ?? "", dto);
+            string parent = dto.Mblbbh ?? "";
+            if (parent.Length % 2 != 0 || (parent != "" && !CategoryExists(parent)))
+            {
+                throw new ArgumentException("There is no parent category numbered \"" + parent + "\" to add a category under.", "dto");
+            }
+            dto.Mblbbh = NextCode(parent, dto);
             if (dto.Plxh00 == null)
             {
                 object max = OracleDataAccess.ExecuteScalar("select max(PLXH00) from XT_YZMBLB where MBLBBH like :prefix and length(MBLBBH) = :len",
                     new OracleParameter(":prefix", dto.Mblbbh.Substring(0, dto.Mblbbh.Length - 2) + "%"),
                     new OracleParameter(":len", dto.Mblbbh.Length));
-                dto.Plxh00 = (max == null ? 1 : Convert.ToInt32(max, CultureInfo.InvariantCulture) + 1).ToString(CultureInfo.InvariantCulture);
+                dto.Plxh00 = (max == null || Convert.IsDBNull(max) ? 1 : Convert.ToInt32(max, CultureInfo.InvariantCulture) + 1).ToString(CultureInfo.InvariantCulture);
             }
             dto.Mblbid = DtoSql.NextId("SEQ_XT_YZMBLB");
             DtoSql.Insert("XT_YZMBLB", dto, Columns);
@@ -108,9 +118,13 @@
         /// </summary>
         public static void ImportCategory(int? srcMblbid, int? desMblbid)
         {
+            if (srcMblbid == null || desMblbid == null)
+            {
+                throw new ArgumentException("Both the source and the target category are needed to import templates.");
+            }
             object max = OracleDataAccess.ExecuteScalar("select max(PLXH00) from XT_YZMB00 where MBLBID = :mblbid",
                 new OracleParameter(":mblbid", desMblbid));
-            int plxh00 = max == null ? 0 : Convert.ToInt32(max, CultureInfo.InvariantCulture);
+            int plxh00 = max == null || Convert.IsDBNull(max) ? 0 : Convert.ToInt32(max, CultureInfo.InvariantCulture);
             ArrayList templates = DataSetUtil.DataSetToList<Xt_yzmb00DTO>(OracleDataAccess.ExecuteDataSet(
                 "select MBID00 from XT_YZMB00 where MBLBID = :mblbid order by PLXH00, MBID00", new OracleParameter(":mblbid", srcMblbid)));
             foreach (Xt_yzmb00DTO template in templates)
@@ -174,9 +188,25 @@
         {
             string source = dto.Psolbbh ?? "";
             string target = dto.Pdelbbh ?? "";
+            if (source == "")
+            {
+                throw new ArgumentException("The category to move has no number.", "dto");
+            }
+            if (target.StartsWith(source, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("Category \"" + source + "\" cannot be moved under itself or its own subcategory \"" + target + "\".");
+            }
+            if (target != "" && !CategoryExists(target))
+            {
+                throw new InvalidOperationException("There is no category numbered \"" + target + "\" to move category \"" + source + "\" under.");
+            }
             List<OracleParameter> parms = new List<OracleParameter>();
             List<OracleParameter> scope = new List<OracleParameter> { new OracleParameter(":mblbbh", source) };
             string condition = SubtreeCondition("MBLBBH = :mblbbh and " + ScopeCondition(dto.Pmbgs00, dto.Pbh0000 ?? 0, dto.Pbh0000 ?? 0, dto.Pczy000, scope), scope, parms);
+            if (condition == "1 = 0")
+            {
+                throw new InvalidOperationException("There is no category numbered \"" + source + "\" in the given scope to move.");
+            }
             parms.Add(new OracleParameter(":newcode", NextCode(target, null)));
             parms.Add(new OracleParameter(":start", source.Length + 1));
             OracleDataAccess.ExecuteNoneQuery("update XT_YZMBLB set MBLBBH = :newcode || substr(MBLBBH, :start) where " + condition, parms.ToArray());
@@ -202,6 +232,10 @@
         /// </summary>
         public static void ResetDiscount(Xt_yzmblbDTO dto)
         {
+            if (dto.Zkl000 == null || dto.Zkl000 < 0)
+            {
+                throw new ArgumentException("Package category " + dto.Mblbid + " has no valid overall rate to re-price at: \"" + dto.Zkl000 + "\".", "dto");
+            }
             OracleDataAccess.ExecuteNoneQuery("update XT_ZLMBMX m set XMJM00 = 0, XMZK00 = :zkl000 / 100,"
                 + " XMJE00 = round(nvl((select s.SFJE00 from BM_YYSFXM s where s.SFXMID = m.SFXMID),"
                 + " (select z.DJ0000 from BM_ZLZD00 z where z.ZLXMID = m.ZLXMID)) * :zkl000 / 100 * nvl(m.MCSL00, 1), 2)"
@@ -234,7 +268,23 @@
                     max = Math.Max(max, n);
                 }
             }
+            if (max >= 99)
+            {
+                throw new InvalidOperationException(parent == ""
+                    ? "There is no free top-level category number left; the highest in use is 99."
+                    : "Category \"" + parent + "\" has no free number left for a new subcategory; the highest in use is 99.");
+            }
             return parent + (max + 1).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whether a category numbered mblbbh exists (in any scope).
+        /// </summary>
+        private static bool CategoryExists(string mblbbh)
+        {
+            object count = OracleDataAccess.ExecuteScalar("select count(*) from XT_YZMBLB where MBLBBH = :mblbbh",
+                new OracleParameter(":mblbbh", mblbbh));
+            return count != null && !Convert.IsDBNull(count) && Convert.ToInt32(count, CultureInfo.InvariantCulture) > 0;
         }
 
         /// <summary>
